The happy perk is never taken back from a player who stops qualifying while the perk's owner still holds it. When someone leaves the match, the player count drops and the buff is refreshed, but only for the players who remain. The leaver keeps their old bonus at the size it had for the larger party. Cleanup on destroy only reaches players who are still playing, so that leftover perk is never removed at all. Anyone who loses eligibility should lose the buff on the next refresh, and tear-down should clear it from everyone who ever received it.

Right now updateHappinessBuff caches the player count and the owner's dead state. It then walks GamePlayManager.Self.playingPlayers and calls applyPerk on each eligible player, hijacking stats 162, 163 and 164 to buffBaseValue × (numberOfPlayers − 1), negated while the owner is dead. Nothing records who received the perk. The refresh only ever touches whoever is in playingPlayers at that moment, and OnDestroy walks that same collection. So a player who drops out of playingPlayers between refreshes is no longer visited by anything. Their perk, with the stat values from the last refresh, simply stays.

Here is a concrete case. There are three players, A (the owner), B and C. Each gets +10 on all three stats, because 5 × (3 − 1) = 10. C leaves, getPlayersNumber drops to 2, and Update triggers a refresh. A and B are reapplied at 5 × 1 = +5, but C is not in the loop and still carries +10. If the owner's script is then destroyed, OnDestroy removes happy from A and B only. C's perk outlives its source. With the change, the same refresh finds C among the previous recipients but not among the new ones and removes happy from C's controller straight away. A and B end at +5 as before.

The fix is to remember the recipients. I add a buffedPlayers list of GamePlayManager.PlayerEntity, which is the element type the file already iterates. Each refresh collects the players it actually applied the perk to. Anyone in the previous list but not the new one loses happy, and then the new list replaces the old. The arena rule is covered by the same comparison: if arena play is active at a refresh, every non-owner who was buffed earlier drops out of the recipients and loses the perk. Before, such a player was probably left buffed until OnDestroy.

I could rebuild OnDestroy to iterate only the tracked list. But today it removes happy from every playing player, even ones the arena rule skipped, and I don't want to change that. So the playingPlayers pass stays, now going through a small removeHappiness helper that keeps the existing null-controller skip. A second pass then handles tracked players who are no longer in playingPlayers. I skip tracked players who are still playing so nobody gets removePerk twice; I don't know how removePerk handles repeated calls from the same source. If GamePlayManager.Self is already gone, the second pass removes from every tracked player. The null check in removeHappiness guards against controllers that have been destroyed, assuming the Unity null comparison applies to them, which it probably does.

Players are matched by their playerController reference, the same comparison the arena check already uses, rather than by the entity itself. PlayerEntity might be a struct, and comparing entities directly would then be unreliable. The membership helper takes an IEnumerable of PlayerEntity, so it works against both the local recipients list and playingPlayers, whichever collection type that turns out to be. This needs System.Collections.Generic, so that using is added. The header comment about OnDestroy also has to be updated to describe the extra cleanup.

Some things stay exactly as they are. The stat formula, the stat ids, the dead multiplier and the two triggers in Update are untouched. A refresh still happens only when the count or the owner's dead state changes, so removal waits for the same trigger that reapplication does. A leaver is normally caught because the count drops. A player swapped out without any change in count is not caught until the next trigger, and that is the same timing the buff values already follow. A null controller inside playingPlayers during a refresh outside arena play would still fail at applyPerk, exactly as now; guarding that is a separate matter.

A test should set up three players and let one leave. After that, the leaver should no longer have happy and the other two should carry +5. Destroying the owner's script afterwards should leave nobody with happy. A single-player case should still give 0, and destroying the script should still clear happy from every playing player, matching current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a happy perk on players whose three stat bonuses grow with the player count. Update
- * reapplies the buff whenever the cached player count or the owner's dead state changes. OnDestroy
- * removes happy from every playing player.
+ * reapplies the buff whenever the cached player count or the owner's dead state changes, and takes
+ * it back from anyone who no longer qualifies. OnDestroy removes happy from every playing player and
+ * from any earlier recipient that has since left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,8 @@
     
     private int numberOfPlayers;
     private bool deadChar;
+    // Players that received the happy perk at the last refresh.
+    private List<GamePlayManager.PlayerEntity> buffedPlayers = new List<GamePlayManager.PlayerEntity>();
 
     private void Update() {
         if (BelsalorGameplay.Self != null) {
@@ -30,12 +34,17 @@
     private void OnDestroy() {
         if (GamePlayManager.Self != null) {
             foreach (GamePlayManager.PlayerEntity _player in GamePlayManager.Self.playingPlayers) {
-                if (_player.playerController == null) {
-                    continue;
-                }
-                _player.playerController.removePerk("happy", playerController,false);
+                removeHappiness(_player);
             }
         }
+        // Recipients that left the match are no longer in playingPlayers, so clear them here.
+        foreach (GamePlayManager.PlayerEntity _player in buffedPlayers) {
+            if (GamePlayManager.Self != null && containsController(GamePlayManager.Self.playingPlayers, _player)) {
+                continue;
+            }
+            removeHappiness(_player);
+        }
+        buffedPlayers.Clear();
     }
 
     private void updateHappinessBuff()
@@ -44,6 +53,7 @@
         numberOfPlayers = BelsalorGameplay.Self.getPlayersNumber();
         deadChar = playerController.isDead();
 
+        List<GamePlayManager.PlayerEntity> _recipients = new List<GamePlayManager.PlayerEntity>();
         foreach (GamePlayManager.PlayerEntity _player in GamePlayManager.Self.playingPlayers) {
             // In arena play only the owner gets the buff; otherwise every playing player does.
             if (ArenaGameplay.Self != null && _player.playerController != playerController) {
@@ -59,6 +69,31 @@
             happyPerk.hijackStatFloatValue(StatType.add, 10001, 164, buffBaseValue * (numberOfPlayers-1) * deadMultiplier,false);
             happyPerk.hijackStatFloatValue(StatType.add, 10001, 162, buffBaseValue * (numberOfPlayers-1) * deadMultiplier,false);
             happyPerk.hijackStatFloatValue(StatType.add, 10001, 163, buffBaseValue * (numberOfPlayers-1) * deadMultiplier,false);
+            _recipients.Add(_player);
         }
+
+        // Players buffed earlier that no longer qualify (they left, or arena play limits the buff to the owner) lose it.
+        foreach (GamePlayManager.PlayerEntity _player in buffedPlayers) {
+            if (!containsController(_recipients, _player)) {
+                removeHappiness(_player);
+            }
+        }
+        buffedPlayers = _recipients;
+    }
+
+    private void removeHappiness(GamePlayManager.PlayerEntity _player) {
+        if (_player.playerController == null) {
+            return;
+        }
+        _player.playerController.removePerk("happy", playerController,false);
+    }
+
+    private bool containsController(IEnumerable<GamePlayManager.PlayerEntity> _players, GamePlayManager.PlayerEntity _player) {
+        foreach (GamePlayManager.PlayerEntity _other in _players) {
+            if (_other.playerController == _player.playerController) {
+                return true;
+            }
+        }
+        return false;
     }
 }
